The four tests that begin on the main screen each repeat the same start-up: start the app, then run it through the check. The password test types, taps, waits and reads the drawer state twice, line for line, and the database test casts the grid's ItemsSource the same way in two places. These copies make the tests harder to read and easy to let drift, for example if one test forgets a wait. The main-screen tests should share one start-up that still disposes the host if start-up fails. The repeated steps should read as single actions, with every existing assertion kept as it is.

The second half of the class covers the main screen. Four tests start their host with the same two lines: `using var host = App.Start();` followed by `App.Initialize_All(host);`. The first of them even has a blank line between the two, so the pair does not always look the same. The activation tests before them call only `App.Start()` and stay on the activation screen. The launcher test drives a separate process. Neither group needs initialisation, so I leave those four tests exactly as they are. Their subject is the activation flow itself, and I want to change nothing about how it is exercised.

I want one private static method that returns a host already past `Initialize_All`. All four main-screen tests can then begin with one line, `using var host = Start_On_Main_Screen();`. I return the host instead of passing in a lambda for the test body. That keeps the `using var` declaration in each test, which readers of this class already expect, and it keeps disposal where it is now: at the end of each test method.

There is one subtlety in moving the pair into a helper. Today the `using var` is declared before `Initialize_All` runs. If initialisation throws, the test method unwinds and the host is still disposed. Inside a helper, the host would only reach the caller's `using` after the helper returns. An exception in `Initialize_All` would leak a started host. Because the tests share process-wide state such as PAD_Manager and the DATA folder, a leaked host could disturb the next test in the "app" collection. So the helper wraps `Initialize_All` in a try/catch that disposes the host and rethrows. A failing start still fails the test with the same exception, and nothing is left running.

For the return type I use AndroidHost. The test already refers to `AndroidHost.Toasts`, and every call made on `host` (Find, Tap, Type, Run, WaitIdle) matches that class. It is probably what `App.Start()` returns. That has to hold for the helper to compile without a cast. If `App.Start()` returned a wider type, the helper signature would be the one place to adjust.

The password test has the larger duplication. Each attempt types into `txtPassword`, taps `Button_Accept_Password`, waits for idle, and then asks the drawer, via `host.Run`, whether it is open on the `GravityCompat.End` side. Both the refusal and the acceptance come down to that last boolean. A helper that performs one attempt and returns the drawer state turns each attempt into a single statement: `Assert.False(Submit_Password(host, drawer, "1234"))` and `Assert.True(Submit_Password(host, drawer, "8520"))`. The drawer is passed in rather than looked up again, so the test still resolves `Drawer_Layout` once, as it does now.

I thought about having the helper return nothing and leave the drawer query to the test. But every attempt is followed by the same query, and a wrong answer from a password attempt only means something in terms of the drawer. Returning the bool keeps each assertion's meaning on the line of the attempt. The toast check after the refused attempt stays in the test, unchanged: `Assert.Contains(Language_Manager.Instance.Get_Entrie(68), AndroidHost.Toasts)`. It is specific to the refusal, and it belongs next to the comment that explains it.

Here is how the two inputs behave. With "1234", the present lines type it, tap, wait, then evaluate `drawer.IsDrawerOpen(GravityCompat.End)` on the UI thread and expect false. The new helper does the same four steps in the same order and returns that false to `Assert.False`. With "8520", both versions end in `IsDrawerOpen` returning true, asserted by `Assert.True`, followed by the `Navigation_View` check. The order of UI actions, the waits and the values asserted are identical. Only the grouping differs.

The database test reads the grid's contents twice with `host.Run(() => (List<Database_Entry>)grid.ItemsSource)`. The first read expects an empty list and the second a single entry. A small helper, `Grid_Entries(host, grid)`, names that read. The second read currently goes through a local `entries` that is used once. I fold it straight into `Assert.Single(Grid_Entries(host, grid))`. That keeps the check that exactly one entry exists and that its `Matricula` is "TEST1".

I do not touch the setup that clears DATA at the top of the database test. It runs before the host starts, and its comment explains why. It is the only place the folder is deleted, so a helper for it would hide the intent without removing any duplication. The closing and reopening of the database screen also stays inline, because the comment above it depends on seeing those two taps.

The PAD test keeps its try/finally around `Connect` and `Disconnect` unchanged. Only its first two lines become the shared start. `Main_Pad_Connection_Status` is still asserted visible before the unit starts and hidden after the connection and `WaitIdle`. The "behind the check" test likewise keeps all four of its assertions, including the entry-73 comparison on `TopBarMessage`.

The header comment says each test starts and disposes its own host. That remains true, because each test still owns its `using var host`. I add a sentence saying that the main-screen tests start through one shared step, which also disposes the host if initialisation fails. A reader who sees `Start_On_Main_Screen` then knows where `Initialize_All` went. I also know that no other file refers to these test methods or helpers, so the new private helpers cannot collide with anything, and the public test names stay exactly as they are for the runner's filters.

Edge cases are few. If `App.Start()` itself throws, there is nothing to dispose, and the exception propagates as it does today. If `Initialize_All` throws, the catch disposes and rethrows with a bare `throw;`, which keeps the original stack trace for the test report. The password helper runs `IsDrawerOpen` inside `host.Run`, exactly as now, so the drawer is still queried on the app's thread and not the test thread.

No check is dropped or loosened. Every `Assert` in the four main-screen tests survives with the same expected value. The only structural change to an assertion is that two drawer checks and two grid reads now take their actual value from a helper call, not an inline lambda. Once this is in place, the structure makes it simple to add further password cases, such as an empty password, or more grid states as one-line attempts. That is the next thing I would reach for, but not part of this change.

The helpers go at the end of the class, after the last test. The test methods stay in their current reading order, from cold start through activation to the main screen's controls. Each helper gets a one-line summary in the same style as the class's own summary comment. The naming uses underscores between words, matching the test methods and `Initialize_All` elsewhere in this file.

@@ -1,7 +1,8 @@
 /*
  * Drives the app from a cold start through the activation screen and, once App.Initialize_All has
  * passed the check, through the main screen's first controls. Each test starts its own host and
- * disposes it at the end. The fourth-wrong-key test instead runs Launcher.dll as a separate
+ * disposes it at the end; the main-screen tests start theirs through one shared step that passes
+ * the check and still disposes the host if that fails. The fourth-wrong-key test instead runs Launcher.dll as a separate
  * process with its own HOME and feeds it type and tap commands on standard input. PAD_Manager and
  * the DATA folder are shared across the process, so the tests that use them disconnect afterwards
  * or clear the folder first. The "app" collection keeps these tests from running in parallel with
@@ -109,9 +110,7 @@
         [Fact]
         public void Behind_the_check_the_main_screen_shows()
         {
-            using var host = App.Start();
-
-            App.Initialize_All(host);
+            using var host = Start_On_Main_Screen();
 
             Assert.False(App.Shown(host, "ViewActivation"));
             Assert.True(App.Shown(host, "Main_Layout"));
@@ -124,8 +123,7 @@
         [Fact]
         public void The_PAD_link_icon_shows_while_the_unit_is_down_and_hides_once_connected()
         {
-            using var host = App.Start();
-            App.Initialize_All(host);
+            using var host = Start_On_Main_Screen();
             Assert.True(App.Shown(host, "Main_Pad_Connection_Status"));
 
             using var unit = new PadUnit.Pad_Unit("127.0.0.1", App.PadPort);
@@ -149,25 +147,18 @@
         [Fact]
         public void The_menu_opens_the_password_screen_and_only_the_right_password_opens_the_settings_drawer()
         {
-            using var host = App.Start();
-            App.Initialize_All(host);
+            using var host = Start_On_Main_Screen();
             var drawer = host.Find<DrawerLayout>("Drawer_Layout");
 
             host.Tap("btnOpen_Menu");
             Assert.True(App.Shown(host, "Password_Layout"));
 
-            host.Type("txtPassword", "1234");
-            host.Tap("Button_Accept_Password");
-            host.WaitIdle();
             // 1234 is refused: the drawer stays shut on the End side and entry 68 of the language
             // is among the toasts.
-            Assert.False(host.Run(() => drawer.IsDrawerOpen(GravityCompat.End)));
+            Assert.False(Submit_Password(host, drawer, "1234"));
             Assert.Contains(Language_Manager.Instance.Get_Entrie(68), AndroidHost.Toasts);
 
-            host.Type("txtPassword", "8520");
-            host.Tap("Button_Accept_Password");
-            host.WaitIdle();
-            Assert.True(host.Run(() => drawer.IsDrawerOpen(GravityCompat.End)));
+            Assert.True(Submit_Password(host, drawer, "8520"));
             Assert.True(App.Shown(host, "Navigation_View"));
         }
 
@@ -177,14 +168,13 @@
             // Other app tests of this process may have saved results: this one starts with none.
             string data = Path.Combine(App.Home, "Documents", "DATA");
             if (Directory.Exists(data)) Directory.Delete(data, true);
-            using var host = App.Start();
-            App.Initialize_All(host);
+            using var host = Start_On_Main_Screen();
             var grid = host.Find<DataGridView>("Database_Grid");
 
             host.Tap("Button_Database_Open");
             Assert.True(App.Shown(host, "Database_Layout"));
             // With DATA deleted, the list given to the grid starts empty.
-            Assert.Empty(host.Run(() => (List<Database_Entry>)grid.ItemsSource));
+            Assert.Empty(Grid_Entries(host, grid));
 
             // A separate Database_Manager saves one entry under TEST1; closing and reopening the
             // database screen is what brings it into the grid.
@@ -192,8 +182,38 @@
             host.Tap("Button_Close_Database");
             host.Tap("Button_Database_Open");
 
-            var entries = host.Run(() => (List<Database_Entry>)grid.ItemsSource);
-            Assert.Equal("TEST1", Assert.Single(entries).Matricula);
+            Assert.Equal("TEST1", Assert.Single(Grid_Entries(host, grid)).Matricula);
+        }
+
+        /// <summary>Starts the app and passes it through the check; the host is disposed again if that fails.</summary>
+        private static AndroidHost Start_On_Main_Screen()
+        {
+            var host = App.Start();
+            try
+            {
+                App.Initialize_All(host);
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+            return host;
+        }
+
+        /// <summary>Types a password, accepts it and waits; returns whether the settings drawer is then open on the End side.</summary>
+        private static bool Submit_Password(AndroidHost host, DrawerLayout drawer, string password)
+        {
+            host.Type("txtPassword", password);
+            host.Tap("Button_Accept_Password");
+            host.WaitIdle();
+            return host.Run(() => drawer.IsDrawerOpen(GravityCompat.End));
+        }
+
+        /// <summary>The list the database grid currently shows.</summary>
+        private static List<Database_Entry> Grid_Entries(AndroidHost host, DataGridView grid)
+        {
+            return host.Run(() => (List<Database_Entry>)grid.ItemsSource);
         }
     }
 }
